Reading notifications from the channel only works for messages that fit in one receive buffer. A longer message comes back from the reader in pieces over several calls. The caller has to work out where one message ends and stitch the pieces together. Worse, a multi-byte UTF-8 character split across a piece boundary is decoded as garbage in both pieces.

The wrapper should also offer a way to read one whole text message, with a synchronous timeout like today's reader. It should have a sensible upper bound on message size, so that large notifications arrive intact and correctly decoded. The existing reader must keep behaving exactly as it does now.

Today `GetBuffer` starts a single `ReceiveAsync` into a buffer of `maxBufferSize` bytes and waits up to `timeout` for it. It decodes only `receiveResult.Count` bytes of that buffer. It never looks at `EndOfMessage`, so a frame longer than the buffer comes back as several independent strings from consecutive calls. The comment above the decode says so. For a 10000-byte message and the default 4096-byte buffer, three calls return decoded strings built from 4096, 4096 and 1808 bytes. None of them alone is the notification the caller wanted.

The decoding problem is the more serious part. Each piece goes through `Encoding.UTF8.GetString` on its own. Suppose a two-byte character such as "é" straddles byte 4096. The first piece then ends with a lone lead byte and the second begins with a lone continuation byte, and both decode to replacement characters. Joining the two strings afterwards cannot repair this. The bytes have to be gathered first and decoded once.

I considered simply raising `MAX_BUFFER_SIZE` or having callers pass a bigger `maxBufferSize`. That only moves the limit. It also allocates the large array for every receive, and still gives no sign of whether the message was complete. Changing `GetBuffer` itself to loop until `EndOfMessage` would alter what existing callers and the channel test get, and the task says the old reader keeps its behaviour. So I add a separate method, `GetMessage(timeout, maxMessageSize)`, next to it.

To keep the two readers from diverging, I pull the "reuse a pending receive or start a new one, then wait" logic out of `GetBuffer` into a private helper, `WaitForReceive(timeout, bufferSize, out receiveResult)`. It returns false on timeout and leaves `_receiving` set, exactly as the current code does. On success it hands back the result, clears `_receiving`, and leaves the filled bytes in `_arraySegment`. `GetBuffer` then becomes a thin caller: on false it returns `string.Empty`, otherwise it decodes `Count` bytes as before. Its observable results, including the rule that `maxBufferSize` only applies when a new receive starts, stay the same. The comments that describe that rule move with the code into the helper, renamed to talk about `bufferSize`.

`GetMessage` loops over `WaitForReceive` and appends each piece's `Count` bytes to a `MemoryStream` held in a new field, `_pendingMessage`. Once a piece reports `EndOfMessage`, it decodes the whole stream with one `GetString` call over `ToArray()`, resets the stream with `SetLength(0)` and returns the text. In the 10000-byte example the loop receives 4096, 4096 and 1808 bytes and returns a single string decoded from all 10000 bytes. The straddling "é" comes out correctly because its two bytes sit side by side in the stream.

The timeout must mean the same thing it means for `GetBuffer`: an upper bound on how long the call blocks, not a bound per piece. I start a `Stopwatch` and pass `timeout - elapsed` to each wait, floored at zero. `Task.Wait(0)` on an already completed task still returns true, so a piece that has just arrived is not lost at the edge of the deadline. `Timeout.Infinite` (-1) has to pass through unchanged, otherwise the subtraction would turn it into a zero wait, so I check for it explicitly. This needs `System.Diagnostics` for the stopwatch and `System.IO` for the stream, both from the standard library.

The interesting edge case is a timeout in the middle of a message. The wrapper already keeps an unfinished receive in `_receiving` for the next call, so a timeout never loses bytes. `GetMessage` follows that model. On timeout it returns `string.Empty`, leaves the bytes gathered so far in `_pendingMessage`, and the next `GetMessage` call continues the same message. Because the stream is a field, this works across calls without any extra bookkeeping. An empty string therefore still means "nothing complete yet", the same ambiguity `GetBuffer` already documents.

I also need a size bound, because a hostile or broken peer could otherwise make the stream grow without limit. I add `MAX_MESSAGE_SIZE` as 64 * 1024 next to the existing constants and use it as the default for `maxMessageSize`. Each receive asks for `Math.Min(MAX_BUFFER_SIZE, room)` bytes, where `room` is what is left under the limit, floored at 1 so a non-positive argument cannot produce an invalid array. When the stream reaches the limit, the method returns what it has. The remainder of the frame then arrives on later calls, mirroring how `GetBuffer` already hands out oversized messages. For example, with `maxMessageSize` of 5000 and a 10000-byte message, the first receive takes 4096 bytes and the second is sized to the remaining 904. The call returns 5000 bytes of text, and the rest follows.

One wrinkle comes from the pending-receive reuse. If a receive started by `GetBuffer` with a large `maxBufferSize` is still pending, `GetMessage` waits on that one rather than a smaller one. The stream can therefore overshoot the limit by up to one such buffer. The `>=` check still stops the loop, so this is bounded. I would rather accept that than discard a receive that is already in flight. Mixing the two readers in the middle of a message is generally meaningless, and the header comment now says the partial bytes belong to `GetMessage` alone.

A close frame comes back with `EndOfMessage` set and a `Count` of 0, so `GetMessage` returns whatever was pending, usually an empty string. That is the same result `GetBuffer` gives. A faulted receive after `Close` aborts the socket still surfaces as the exception from `Wait`, because the helper does not catch anything the old code did not catch.

I leave the new method off `IClientWebSocketWrapper`. Adding a member there would break any other implementation of the interface, such as test doubles that probably exist. Callers that need whole messages can use the concrete class, which is how it is constructed in practice anyway. `OnDisposing` disposes `_pendingMessage` alongside the socket, and the header comment is updated to describe both readers.

A test should pin down three things. A message larger than 4096 bytes containing multi-byte characters, with one straddling a piece boundary, must come back from `GetMessage` equal to the sent text. A `maxMessageSize` smaller than the message must yield exactly that many bytes first and the rest afterwards. A short timeout while nothing has been sent must return an empty string without disturbing a later full read. The existing channel test for `GetBuffer` should pass unchanged.

@@ -2,11 +2,16 @@
  * Wraps a ClientWebSocket so that text can be read synchronously with a timeout. GetBuffer starts
  * one background receive into a buffer it owns and blocks up to the timeout. It then returns the
  * decoded UTF-8 text, or an empty string if the wait ran out. A receive still pending is kept in
- * _receiving, and the next call picks it up. Call ConnectAsync before reading; Close aborts the
- * socket and Dispose releases it.
+ * _receiving, and the next call picks it up. GetMessage instead gathers pieces until the end of
+ * a message (or a size limit) and decodes them together; bytes of a message not yet complete
+ * when its timeout runs out are kept for the next GetMessage call, so the two readers should not
+ * be mixed in the middle of a message. Call ConnectAsync before reading; Close aborts the socket
+ * and Dispose releases it.
  */
 using CommonUtils.Utils;
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Net.WebSockets;
 using System.Text;
 using System.Threading;
@@ -31,9 +36,15 @@
         /// </summary>
         private ArraySegment<byte> _arraySegment;
         private Task<WebSocketReceiveResult> _receiving;
+        /// <summary>
+        /// Bytes of a message whose later pieces have not arrived yet; GetMessage keeps them across
+        /// calls that time out mid-message.
+        /// </summary>
+        private readonly MemoryStream _pendingMessage = new MemoryStream();
 
         internal const int NOTIFICATION_TIMEOUT = 30 * 1000; // 30 seconds
         internal const int MAX_BUFFER_SIZE = 4 * 1024; // 4k
+        internal const int MAX_MESSAGE_SIZE = 64 * 1024; // 64k
 
         private readonly object _disposeLock = new object();
 
@@ -49,27 +60,65 @@
 
         public string GetBuffer(int timeout = NOTIFICATION_TIMEOUT, int maxBufferSize = MAX_BUFFER_SIZE)
         {
+            if (!WaitForReceive(timeout, maxBufferSize, out var receiveResult))
+            {
+                // A timeout and an empty message both yield an empty string.
+                return string.Empty;
+            }
+
+            // Only Count bytes are decoded, so a message longer than the buffer arrives in pieces
+            // over several calls; GetMessage joins the pieces instead.
+            return Encoding.UTF8.GetString(_arraySegment.Array, 0, receiveResult.Count);
+        }
+
+        public string GetMessage(int timeout = NOTIFICATION_TIMEOUT, int maxMessageSize = MAX_MESSAGE_SIZE)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                var remaining = timeout == Timeout.Infinite
+                    ? Timeout.Infinite
+                    : Math.Max(0, timeout - (int)stopwatch.ElapsedMilliseconds);
+                var room = (int)Math.Max(1, maxMessageSize - _pendingMessage.Length);
+                if (!WaitForReceive(remaining, Math.Min(MAX_BUFFER_SIZE, room), out var receiveResult))
+                {
+                    // The bytes gathered so far stay pending for the next call.
+                    return string.Empty;
+                }
+
+                _pendingMessage.Write(_arraySegment.Array, 0, receiveResult.Count);
+                // A message longer than maxMessageSize is returned up to the limit; the rest
+                // arrives on later calls.
+                if (receiveResult.EndOfMessage || _pendingMessage.Length >= maxMessageSize)
+                {
+                    var message = Encoding.UTF8.GetString(_pendingMessage.ToArray());
+                    _pendingMessage.SetLength(0);
+                    return message;
+                }
+            }
+        }
+
+        private bool WaitForReceive(int timeout, int bufferSize, out WebSocketReceiveResult receiveResult)
+        {
             // A receive that outlived an earlier call's timeout is waited on again, not started twice.
             if (_receiving == null)
             {
-                // maxBufferSize only takes effect here, when a new receive starts. For example, if
+                // bufferSize only takes effect here, when a new receive starts. For example, if
                 // a 4096-byte receive timed out, the next call still waits on it even when that
                 // call asks for 8192.
-                _arraySegment = new ArraySegment<byte>(new byte[maxBufferSize]);
+                _arraySegment = new ArraySegment<byte>(new byte[bufferSize]);
                 _receiving = Task.Run(() => _clientWebSocket.ReceiveAsync(_arraySegment, CancellationToken.None));
             }
 
             if (!_receiving.Wait(timeout))
             {
-                // A timeout and an empty message both yield an empty string.
-                return string.Empty;
+                receiveResult = null;
+                return false;
             }
 
-            var receiveResult = _receiving.Result;
+            receiveResult = _receiving.Result;
             _receiving = null;
-            // Only Count bytes are decoded, so a message longer than the buffer arrives in pieces
-            // over several calls.
-            return Encoding.UTF8.GetString(_arraySegment.Array, 0, receiveResult.Count);
+            return true;
         }
 
         public void Close()
@@ -108,6 +157,8 @@
                 // Dispose.
                 _clientWebSocket = null;
             }
+
+            _pendingMessage.Dispose();
         }
     }
 }
